In the popup that lists the worlds where a dungeon can be found, whether the list can be dragged depends only on the number of entries: ten or fewer lock it, eleven or more unlock it. Entries that wrap onto a second line are not accounted for, so a short list can run past the visible area with no way to reach the last worlds. Dragging should be available exactly when the text is taller than the area that shows it, including when the popup is reused. The text should also no longer end in an empty line. Entry order and wording stay the same.

InitPopup ends by choosing whether the player may drag the list, and it chooses by adding up the sizes of the three buckets. If 11 is greater than that sum the scroll view is disabled, otherwise it is enabled. The number stands in for a height: it assumes that every entry takes one line and that ten lines fill the view.

That assumption is weak because of what an entry is. Each one is a text from the table with a world name formatted into it, so its length depends on the name and on the language. A label with a limited width probably wraps a long entry, and one entry then takes two lines. The count does not see this. The worst outcome is a list of ten or fewer entries that overflows while dragging is off, because the worlds at the bottom, and the links on them, cannot be reached at all. The opposite case, eleven short entries that fit but can still be dragged, is only untidy.

Take a visible height of 260 units, a soft clipping edge of 4 at top and bottom, and lines 24 units high. Ten worlds of which three wrap give thirteen lines, or 312 units. The present test asks whether 11 is greater than 10, finds that it is, and disables the scroll view, leaving about 60 units of text out of reach. With a measured height, the usable area is 260 minus 8, or 252, the difference is 60, and dragging is on.

Now take eleven worlds on one line each, with lines 22 units high, in the same view. The text is 242 units. Today 11 is not greater than 11, so the list can be dragged although all of it is in sight. Measured, the difference is minus 10 and dragging is off. A dungeon found in every world produces a single line, which stays locked both ways unless that one text is itself taller than the view.

The simplest alternative is to change the threshold, say to eight, but any fixed number is wrong for some language or some set of names. Estimating lines from string length is no better, since the entries carry link and underline markup that takes no room on screen. The label already knows its printed size after wrapping and with markup removed, so I read printedSize and compare it with the height of the scroll view's panel.

The scroll view also has its own test for whether its content overflows. I prefer not to lean on it, because it works from bounds that it keeps between calls and that cover every widget beneath it, while the question here is about one label. A small private method that takes the panel and the label states the rule in one place and keeps InitPopup readable.

Two details matter in that comparison. With soft clipping the text fades near the edges, so a last line inside the fade is technically within the panel but hard to read. I take the softness off both ends, and only when the panel really uses that clipping mode. The label may also be scaled relative to the scroll view, so its printed height is multiplied by its local vertical scale. The label is found directly under the scroll view, so that single factor is enough.

The difference is rounded before it is compared with zero. A text that exceeds the area by a fraction of a unit should not become draggable, since the player would only feel a jitter. At 252.3 against 252 the rounded difference is 0 and the list stays still; at 253 it is 1 and the list moves.

Reuse of the popup needs care as well. After a short list the scroll view is left disabled, and ResetPosition in this UI library acts, as far as I know, only on an active component. A later call on the same object would then skip the reset and probably keep bounds that belong to the earlier text. Enabling the scroll view near the start of InitPopup, before the text is set, means the reset always takes effect. The final assignment then decides the state from scratch, so nothing carries over from the previous dungeon.

The three loops each append a line break after every entry, so the text ends with an empty line whenever there is at least one entry. Whether a trailing break counts in the printed height is a detail I do not want the decision to hang on. Gathering the buckets into one list, owned worlds first, then the other linked ones, then the rest, and joining with a break between entries gives the same lines in the same order without the blank one. With no entries the join gives an empty string, as the loops do today. The comment that mentions three loops has to follow.

Both callers show the popup and hand the selected dungeon id to InitPopup, and that signature does not move. The text is therefore measured in the same call that fills it, possibly while an opening animation runs. Scaling the whole popup should not matter, because both heights are local values. If the scroll view's panel gets its size from anchors, it still has to be checked that the size is settled by then.

A test should pin down four cases: ten entries with enough wrapped lines to overflow can be dragged, eleven short entries that fit cannot, a text exactly as tall as the usable area cannot, and a long list opened on a popup that last showed a short one starts at the top and can be dragged to its last entry. It is also worth asserting that the label text does not end in a line break and that the entries keep their order.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable text list of the worlds where a dungeon can be found, with each world name
  * written as a clickable link. InitPopup reads the dungeon-to-world table and puts each world's
- * line into one of three buckets. It joins the buckets into one label and hooks the label's
- * TextLink so that a clicked link reaches moveUrl. moveUrl parses the link back into a grade and a
- * world key and opens the search popup for that world.
+ * line into one of three buckets. It joins the buckets into one label, lets the list be dragged
+ * only when its text is taller than the visible area, and hooks the label's TextLink so that a
+ * clicked link reaches moveUrl. moveUrl parses the link back into a grade and a world key and opens
+ * the search popup for that world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         // Puts the scroll view's panel 10 above the popup's own panel so the list draws over the
         // popup background.
         scrollView.panel.depth = panel.depth + 10;
+
+        // A popup that last showed a short list has left the scroll view disabled, and
+        // ResetPosition only acts on an enabled one. The final state is set after the text is.
+        scrollView.enabled = true;
 
         UILabel label = scrollView.transform.Find("Label").GetComponent<UILabel>();
         // Lets the label's collider grow with the text, so links on lower lines sit inside it.
@@ -102,8 +107,8 @@
                     }
                 }
             }
-            // Owned worlds come first, then other listed worlds, then the rest; the three loops
-            // below join the buckets in that order.
+            // Owned worlds come first, then other listed worlds, then the rest; the buckets are
+            // gathered into one list in that order below.
             if ( 7 != grade )
             {
                 if ( isActiveEffected )
@@ -127,34 +132,38 @@
             }
         }
 
-        string resultString = string.Empty;
-
-        foreach ( string a in listActiveEffected )
-        {
-            resultString += a + "\n";
-        }
-
-        foreach ( string a in listActive )
-        {
-            resultString += a + "\n";
-        }
-
-        foreach ( string a in listNotEffected )
-        {
-            resultString += a + "\n";
-        }
-
-        label.text = resultString;
+        List<string> listResult = new List<string>();
+        listResult.AddRange(listActiveEffected);
+        listResult.AddRange(listActive);
+        listResult.AddRange(listNotEffected);
+
+        // Breaks go between entries only, so no empty line follows the last world.
+        label.text = string.Join("\n", listResult.ToArray());
         scrollView.ResetPosition();
-        // Ten lines or fewer turn dragging off; eleven or more turn it on.
-        if ( 11 > listActiveEffected.Count + listActive.Count + listNotEffected.Count )
-        {
-            scrollView.enabled = false;
-        }
-        else
-        {
-            scrollView.enabled = true;
-        }
+        // An entry can wrap onto several lines, so the printed height decides, not the entry count.
+        scrollView.enabled = isTallerThanView(scrollView.panel, label);
+    }
+
+    /// <summary>
+    /// Tells whether the label's text, after wrapping, is taller than the area the panel shows.
+    /// The label must be a direct child of the panel's object.
+    /// </summary>
+    bool isTallerThanView(UIPanel viewPanel, UILabel label)
+    {
+        float viewHeight = viewPanel.height;
+
+        // Soft clipping fades the text at the top and the bottom edge; a line inside the fade is
+        // hard to read, so both edges are left out of the usable height.
+        if ( UIDrawCall.Clipping.SoftClip == viewPanel.clipping )
+        {
+            viewHeight -= viewPanel.clipSoftness.y * 2f;
+        }
+
+        // printedSize is in the label's own units; its local scale brings it to the panel's.
+        float textHeight = label.printedSize.y * label.transform.localScale.y;
+
+        // Rounded so that a fraction of a unit does not make a fitting list draggable.
+        return 0 < Mathf.RoundToInt(textHeight - viewHeight);
     }
 
     override public void Message(UIButton btn)
